CertificateAppenedName goes stale. It is built from CertificateName and Annotation when the view model is constructed, so changing either property afterwards leaves the old text in place, and a bound view shows a combined name that disagrees with the certificate. The combined text should follow both properties whenever their value really changes, and listeners should be notified of it. A different text that a caller has assigned to CertificateAppenedName must stay untouched, as today. On a view model made with the parameterless constructor, the text may start null and fill in at the first change made with an entity present.

CertificateAppenedName is a derived text with its own storage. The present summary says it outright: it is built once in OnInitialised from CertificateName and Annotation, and later changes to either do not show unless it is set again. Both sources have public setters, so the class accepts a change to the inputs and then keeps presenting the output of the old ones.

The cause sits in the two setters. When the value differs, CertificateName writes Entity.CertificateName and calls AddConditionalIsDirty, and afterwards it raises a notification for CertificateName alone. Annotation does the same with its own field. Neither touches the combined text, so a listener is told that the name changed and still reads the old combination beside it.

Take an entity with CertificateName "Load Line" and Annotation "Annual". Construction builds the combined text from those two. Now CertificateName is set to "Safety Radio". Under the present lines the entity holds "Safety Radio", while CertificateAppenedName still carries the text built from "Load Line" and "Annual". Under the new lines the setter has the text built again, so it comes from "Safety Radio" and "Annual". I don't state the exact joined string, because the joining format belongs to OnInitialised.

The second case is the constructor that takes only a context. It wraps a new CertificateDetail and builds the text at once, before any caller can supply a name. If the caller then sets CertificateName to "Load Line", the present text stays whatever was built from the blank entity. With the change, that first assignment rebuilds it, and a later assignment of Annotation rebuilds it again. This is probably the most awkward case today, since the text has no chance of ever being right without a manual assignment.

The tidiest design on paper is a getter that computes the text on demand. I reject it because the property has a public setter and callers may assign a text of their own, which a computed getter would have to ignore. Joining the two values here in a fresh expression is no better: the format would then live in two places, and any difference in separator or in blank handling would make the text change shape after the first rename. OnInitialised already owns the format, so I let it do the work again.

Calling OnInitialised more than once is the assumption that needs checking. The comments around it describe it as the step that reads CertificateName and Annotation to make this text, and a repeat is harmless if that is all it does. If it also hooks up events or creates commands, the text-building part should be separated from the rest first. I would confirm that before merging.

An explicitly assigned text has to survive. Today a caller can set CertificateAppenedName to "Custom" and a later rename does not disturb it, and I want to keep that. So I record the text OnInitialised last produced and rebuild only while the shown text still equals it. After "Custom" is assigned the two differ, and the refresh returns without doing anything.

I prefer that comparison to a flag raised in the property's setter. OnInitialised may well assign through that same setter, so a flag would need to know who is calling. The comparison also treats kindly a caller who already works around the staleness by assigning the right text after each rename: if the assigned text matches the freshly built one, the property simply goes on following. The cost is that a caller whose own text happens to equal the built one is treated as not having overridden it, which seems the natural reading anyway.

The refresh belongs inside the branch that handles a real change, straight after AddConditionalIsDirty. Assigning "Load Line" over "Load Line" therefore runs no rebuild, while the existing notification for CertificateName still goes out as it does now. It also means the combined text is already current when the CertificateName or Annotation notification fires, so a listener that reads both on that signal gets a matching pair.

Notification of the combined text needs some care. The property's setter goes through Set, which notifies when the text changes, but OnInitialised might write the field directly, and then nobody would hear about a rebuild. After a refresh I compare the text with what it was before and raise CertificateAppenedName myself if it differs. If OnInitialised uses the property, listeners get the notification twice. That is harmless for a binding, and the setters here already raise notifications freely.

Re-entry is the other hazard. OnInitialised, or a listener reacting to the new text, could assign CertificateName or Annotation while a refresh is running. A nested run would then compare against a recorded text that is not yet up to date, and it could mistake a freshly built text for a caller's own. Instead, a change arriving mid-refresh only marks the text as outdated, and the running refresh builds once more before it finishes. The running marker is cleared in a finally block, so an exception from OnInitialised does not block later refreshes. Code that assigns a new, different value on every pass would loop without end, but it would recurse without end if the calls were nested, so nothing is lost there.

The constructors must record the built text as well, otherwise the first rename would find a mismatch and treat the constructed text as an override. Both constructors that call OnInitialised now go through one helper that runs it and records the result. The timing stays as it is, after the base constructor has attached the entity. The parameterless constructor still doesn't build anything: the shown and recorded texts both start null, which counts as equal, so the first real change made with an entity attached fills the text in. The comment claiming that it stays null would become false, so I correct it together with the property's summary.

Two things stay out of scope. Code that writes to the CertificateDetail directly bypasses the setters, so the combined text will not notice it, just as no notification goes out for CertificateName in that case. And once a caller has replaced the text, nothing brings the automatic one back except assigning the last built text again. Both limits exist in some form today, and widening the contract to cover them would be a separate decision.

A test should construct the view model with a name and an annotation, change each in turn, and compare the text with that of a new view model built over an entity holding the same values, which avoids hard-coding the format. It should also check that CertificateAppenedName is raised on a real change, that re-assigning the same name leaves the text alone, that a text such as "Custom" survives changes to both sources, and that starting from the context-only constructor ends up with the same text as starting from a filled entity.

@@ -16,14 +16,34 @@
 	{
 
 		#region Fields
+
+		/// <summary>
+		/// The text OnInitialised last produced for CertificateAppenedName. While the shown text
+		/// equals it, the shown text follows CertificateName and Annotation. Once a caller has set
+		/// a different text the two differ, and the caller's text is kept.
+		/// </summary>
+		private string _builtCertificateAppenedName;
+
+		/// <summary>
+		/// True while RefreshCertificateAppenedName is running.
+		/// </summary>
+		private bool _isRefreshingCertificateAppenedName;
+
+		/// <summary>
+		/// Set when CertificateName or Annotation changes during a running refresh, so that the
+		/// refresh builds the text once more before it ends.
+		/// </summary>
+		private bool _isCertificateAppenedNameOutdated;
+
 		#endregion
 
 		#region Properties
 
 
 		/// <summary>
-		/// Built once in OnInitialised from CertificateName and Annotation. Later changes to either
-		/// do not show here unless this is set again.
+		/// Built in OnInitialised from CertificateName and Annotation, and built again whenever the
+		/// value of either changes through its property. A different text set by a caller is kept and
+		/// no longer follows the two properties.
 		/// </summary>
 		public string CertificateAppenedName
 		{
@@ -129,6 +149,9 @@
 					{
 						Entity.CertificateName = value;
 						AddConditionalIsDirty();
+						// Before the notification below, so that its listeners read a matching
+						// CertificateAppenedName.
+						RefreshCertificateAppenedName();
 					}
 					RaisePropertyChanged(() => CertificateName);
 				}
@@ -149,6 +172,9 @@
 					{
 						Entity.Annotation = value;
 						AddConditionalIsDirty();
+						// Before the notification below, so that its listeners read a matching
+						// CertificateAppenedName.
+						RefreshCertificateAppenedName();
 					}
 					RaisePropertyChanged(() => Annotation);
 				}
@@ -295,9 +321,9 @@
 		public CertificateDetailViewModel(CertificateDetail entity, INavigationContext context, bool isStartMarkingDirty)
 			: base(entity, context, false, isStartMarkingDirty, true)
 		{
-			// Runs after the base constructor has attached the entity, so CertificateName and
-			// Annotation can be read.
-			OnInitialised();
+			// Runs OnInitialised after the base constructor has attached the entity, so
+			// CertificateName and Annotation can be read.
+			BuildCertificateAppenedName();
 		}
 
 		/// <summary>
@@ -313,8 +339,9 @@
 			: base(new CertificateDetail(), context, true, isStartMarkingDirty, true)
 		{
 			// The parameterless constructor below does not call OnInitialised, so its
-			// CertificateAppenedName stays null.
-			OnInitialised();
+			// CertificateAppenedName starts as null. It is built at the first change of
+			// CertificateName or Annotation that is made with an entity attached.
+			BuildCertificateAppenedName();
 		}
 
 		/// <summary>
@@ -328,6 +355,60 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Runs OnInitialised, which builds CertificateAppenedName, and remembers the result so that
+		/// a text set by a caller can be told apart from it later.
+		/// </summary>
+		private void BuildCertificateAppenedName()
+		{
+			OnInitialised();
+			_builtCertificateAppenedName = _certificateAppenedName;
+		}
+
+		/// <summary>
+		/// Builds CertificateAppenedName again after CertificateName or Annotation has changed.
+		/// A different text set by a caller is left as it is.
+		/// </summary>
+		private void RefreshCertificateAppenedName()
+		{
+			if (_isRefreshingCertificateAppenedName)
+			{
+				// OnInitialised, or a listener it notified, changed one of the two values. The
+				// running refresh picks that up instead of a nested one.
+				_isCertificateAppenedNameOutdated = true;
+				return;
+			}
+
+			if (!string.Equals(_certificateAppenedName, _builtCertificateAppenedName))
+			{
+				return;
+			}
+
+			string previousText = _certificateAppenedName;
+
+			_isRefreshingCertificateAppenedName = true;
+			try
+			{
+				do
+				{
+					_isCertificateAppenedNameOutdated = false;
+					BuildCertificateAppenedName();
+				}
+				while (_isCertificateAppenedNameOutdated);
+			}
+			finally
+			{
+				_isRefreshingCertificateAppenedName = false;
+			}
+
+			if (!string.Equals(previousText, _certificateAppenedName))
+			{
+				// Raised here as well, so that listeners hear of the new text even when it was
+				// written to the field and not through the property.
+				RaisePropertyChanged(() => CertificateAppenedName);
+			}
+		}
 
 
 		#endregion
